When a rating post or log upload fails, the exception its caller logs says almost nothing. A late answer surfaces as a bare cancellation with no hint that our own time limit ran out, or which limit it was. A refused answer gives only the status code: it names neither the request nor what the server said back. Posts and uploads should fail with messages that name the request's method and path, and either the limit that ran out or the status and a short, single-line excerpt of the server's answer. The config read keeps returning null as it does now.

Today `SendAsync` creates a `CancellationTokenSource` from the timeout, awaits `Http.SendAsync` with that token, calls `EnsureSuccessStatusCode` and then reads the body under the same token. The shared `HttpClient` has an infinite timeout, so this token is the only time limit. When it fires, what escapes is an `OperationCanceledException` (in practice a `TaskCanceledException`). Its message is a generic cancellation text, with no sign that the rating service's own limit ran out. When the server answers with a failing status, `EnsureSuccessStatusCode` throws an `HttpRequestException` that holds the status code and reason phrase. It names neither the method nor the URL, and the body is never read, so whatever the server said about the failure is lost. The class comment says posts and uploads throw and their callers log and swallow it. Those log lines are the only trace of a failure, and right now they are close to useless.

Two cases show the gap. Take a rating post with `PostTimeout` of 15 seconds that never gets an answer. Today the log shows a canceled-task message. With the change it shows a `TimeoutException` reading "POST <rate path> got no answer within 15 seconds.", and an upload under `UploadTimeout` reads "within 60 seconds". Take instead a post that gets a 503 whose body is "<html>\n<body>Service Unavailable</body></html>". Today the message is the framework's "Response status code does not indicate success: 503 (Service Unavailable).". With the change it becomes "POST <rate path> answered 503 (Service Unavailable): <html> <body>Service Unavailable</body></html>".

I keep all of this inside `SendAsync`, because both `PostAsync` and `UploadAsync` go through it and nothing else does. `GetAsync` has its own send path and already turns a timeout into null while returning a failing status with its body, and the config caller relies on that, so it stays untouched. I do not wrap each public method in its own try/catch. That would repeat the same translation twice, and `UploadAsync` would still trim whatever came back.

For the timeout I catch `OperationCanceledException` only when `cts.IsCancellationRequested`. That way I translate only a cancellation our own token caused, and I keep the original as the inner exception. For the failing status I read the body first and then throw an `HttpRequestException` myself. I use the constructor that takes a status code, so `StatusCode` on the exception stays set just as `EnsureSuccessStatusCode` sets it today, and a caller that looks at it still finds it. The type stays `HttpRequestException`, so only the message changes in that case. The timeout case does change type, from a cancellation to `TimeoutException`. The callers are said to log and swallow, which probably means a broad catch. It still has to be checked that none of them filters on `OperationCanceledException` or `HttpRequestException` alone, because a `TimeoutException` would slip past such a filter.

The body of a failing answer is now read before the status check, but `Http.SendAsync` already buffers the body under the token, so a server that sends a failing status and then stalls on the body ends as a `TimeoutException` rather than a bare cancellation. I think that is right: the limit really did run out. A slow but successful answer behaves as before, because the body read was already under the token.

The description uses `RequestUri.GetLeftPart(UriPartial.Path)`, so the log carries the method and path but never a query string. Any failure that reaches this point comes after the request was actually sent, so the URI is absolute and `GetLeftPart` is safe. Lengthy answers such as HTML error pages would swamp a log, so `Excerpt` collapses all whitespace runs into single spaces. It caps the result at a fixed `ExcerptLength` of 200 characters and marks a cut with an ellipsis. An empty or all-whitespace body reads "(empty body)", so the message never ends in a dangling colon.

Apart from the new logic, the class summary has to change: it says posts and uploads throw without saying what. I also note on `PostAsync` what it throws. Nothing else moves. The timeouts, the form encoding, the multipart layout with the "log" part, the user agent, the trimming in `UploadAsync` and the return values of successful calls are all as before.

A test should drive a handler that never answers and expect a `TimeoutException` whose message holds the method, the path without its query, and the seconds. A handler that answers 500 with a multi-line body should give an `HttpRequestException` with `StatusCode` 500 and the body on one line. A body longer than 200 characters should come out cut with an ellipsis, and an empty body should come out as "(empty body)". `GetAsync` should still return null for the handler that never answers, and the status with the body for the 500.

@@ -4,13 +4,17 @@
 
 /// <summary>
 /// The rating service's HTTP calls, each bounded by its own timeout. A config read reports a
-/// failure as null; posts and uploads throw, and their callers log and swallow it.
+/// failure as null; posts and uploads throw an exception whose message names the request and
+/// either the limit that ran out or the status and an excerpt of the answer, and their callers
+/// log and swallow it.
 /// </summary>
 public static class RatingNet
 {
     public static readonly TimeSpan ConfigTimeout = TimeSpan.FromSeconds(10);
     public static readonly TimeSpan PostTimeout = TimeSpan.FromSeconds(15);
     public static readonly TimeSpan UploadTimeout = TimeSpan.FromSeconds(60);
+
+    private const int ExcerptLength = 200;
 
     private static readonly HttpClient Http = new() { Timeout = Timeout.InfiniteTimeSpan };
 
@@ -30,7 +34,8 @@
         }
     }
 
-    /// <summary>Posts the fields as a form and returns the answer's body.</summary>
+    /// <summary>Posts the fields as a form and returns the answer's body. Throws a TimeoutException when no
+    /// answer comes in time and an HttpRequestException when the answer's status is a failure.</summary>
     public static async Task<string> PostAsync(string url, IEnumerable<KeyValuePair<string, string>> fields, string userAgent, TimeSpan timeout)
     {
         using var request = Request(HttpMethod.Post, url, userAgent);
@@ -66,8 +71,32 @@
     private static async Task<string> SendAsync(HttpRequestMessage request, TimeSpan timeout)
     {
         using var cts = new CancellationTokenSource(timeout);
-        using HttpResponseMessage response = await Http.SendAsync(request, cts.Token).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadAsStringAsync(cts.Token).ConfigureAwait(false);
+        try
+        {
+            using HttpResponseMessage response = await Http.SendAsync(request, cts.Token).ConfigureAwait(false);
+            string body = await response.Content.ReadAsStringAsync(cts.Token).ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode)
+                throw new HttpRequestException(
+                    $"{Describe(request)} answered {(int)response.StatusCode} ({response.ReasonPhrase}): {Excerpt(body)}",
+                    null, response.StatusCode);
+            return body;
+        }
+        catch (OperationCanceledException ex) when (cts.IsCancellationRequested)
+        {
+            throw new TimeoutException($"{Describe(request)} got no answer within {timeout.TotalSeconds:0.#} seconds.", ex);
+        }
+    }
+
+    /// <summary>The method and the address without its query, for failure messages.</summary>
+    private static string Describe(HttpRequestMessage request) =>
+        $"{request.Method} {request.RequestUri?.GetLeftPart(UriPartial.Path)}";
+
+    /// <summary>The answer on one line, cut to a length a log can carry.</summary>
+    private static string Excerpt(string body)
+    {
+        string flat = string.Join(' ', body.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (flat.Length == 0)
+            return "(empty body)";
+        return flat.Length <= ExcerptLength ? flat : flat[..ExcerptLength] + "…";
     }
 }
